A video analytics configuration can hold values that make no sense, and nothing says so: a negative confidence or similarity threshold, a negative detection interval or loss timeout, a maximum object size of zero, a class list holding only nulls, a missing region, or a region with fewer than two points. Since the configuration is stored as YAML, such values can arrive from a file as well as from the editor. We want a configuration to report every such value at once, saying where it is and what is wrong. Loading, saving and existing values must stay exactly as they are.

The configuration class is a plain container today. MaxObjectHeight and MaxObjectWidth are nullable integers with automatic accessors, Classes and Roi are nullable arrays, and Points is a nullable array as well. Whatever the deserializer or the editor assigns is kept without comment. That is right for a serialised type, but it leaves nobody able to ask whether the values add up.

The documentation already implies rules that no member expresses. The comment on Classes says that an unset array activates every class and that null entries are ignored. The comments on the two size properties say that they are maximum dimensions in pixels, which only has a useful meaning from one pixel upwards. These rules live in prose beside the properties, so the natural home for a check is the same class.

The consumers do not fill the gap as far as I know them. The channel detail view model copies the detection interval, the loss timeout, both thresholds and the size limits straight into its own properties, and it projects Classes by reading the id and title of each item. A nonsensical number therefore travels on into the editor unchanged. Whether the detector itself rejects it still has to be checked, but a clear report before that point is useful either way.

I want the check to be a question the caller asks, not something that happens on assignment. Throwing from a setter would make an existing file with one bad number fail to load, and the user would lose access to the editor that could repair it. Silently clamping the number would be worse, because the next save would overwrite what the user wrote. A separate method that only reads leaves both loading and saving alone.

It also has to be a method and not a property. This type goes through serializers, and cloning in this program is a JSON round trip. A public property holding the findings would probably end up in the output. The neighbouring ShouldSerialize methods already show that public methods on these types are normal, and the names I choose do not begin with that prefix, so they cannot be mistaken for the convention.

For the result I prefer a path plus a kind over a finished sentence. The path, such as MaxObjectWidth or Roi[1].Points, lets the editor find the field concerned, and the kind lets it pick its own wording. The comments here mix Russian and English, and the interface texts probably come from elsewhere, so fixing a message language inside a data class would be a poor decision. A boolean would be smaller but would not tell the user what to correct, and stopping at the first finding would force one round of repair per mistake.

The numeric rules reduce to one comparison against a minimum. ConfidenceThreshold, DetectionInterval, ObjectLossTimeout and ObjectSimilarityThreshold get a minimum of zero, and the two sizes get a minimum of one. The comparison uses the lifted less-than operator on a nullable integer, which is false when the value is null. An unset property is thus never reported, which matters because nullable here means that the setting has simply not been given.

I deliberately leave out upper bounds. The two thresholds are probably percentages, but nothing in these lines states a ceiling, and a guess of one hundred could flag a configuration that the detector accepts. I leave ObjectSpeedThreshold out altogether, because the view model runs it through a scale conversion and I do not know that its stored range starts at zero. A check that stays quiet on a doubtful case is easier to trust than one that cries wolf.

Classes needs more care than the numbers. A null array means all classes, and an array with some null entries is documented as legal, so neither is a finding. An empty array is also left alone, since it contains nothing contradictory. The odd case is a non-empty array in which every entry is null: ignoring the entries leaves nothing, yet the array is set, so it is unclear whether the author wanted all classes or none. Filtering with OfType drops the nulls, and if nothing survives I report it. That requires the LINQ namespace.

For regions I handle two failures separately. A null element of the Roi array has no points to inspect, so it is reported under its index alone, and the check must not dereference it. An existing region is asked whether it has enough points. I set that limit at two and not three, even though the type speaks of polygons, because a region carries a ShapeType and one of the shapes may well be a line. Fewer than two points cannot form either. The rule sits on the region type itself, next to the array it concerns.

Take a configuration with MaxObjectWidth equal to 0, MaxObjectHeight null and Classes holding two nulls. Under the present lines all three values are stored and the object offers no sign of trouble. With the new method the result has two entries: Classes with the kind NoUsableEntries, then MaxObjectWidth with BelowMinimum. The null height yields nothing. Changing the width to 1 removes the second entry, and making one class entry real removes the first.

Take also a Roi array of three elements: null, a region with one point, and a region with four points. Today that is accepted as it stands. The new result names Roi[0] with MissingEntry and Roi[1].Points with TooFewPoints, and is silent about the third. A region whose Points is null gets the same kind as the one with a single point, because for the user the remedy is identical: draw the shape again.

The findings are collected into a list before being returned. A lazy sequence would re-read the properties each time it is enumerated, so a caller that counts the findings and then shows them could see two different answers if the editor changes a value in between. The order is fixed by the method: classes, then numbers, then regions by index. Apart from that, I extend the comments on Classes and the size properties, so that the all-null case and the minimum of one are stated where somebody editing those values would look.

Tests should pin the boundaries first: 0 passes and -1 fails for the four non-negative values, 1 passes and 0 fails for the sizes, and null passes everywhere. A freshly created configuration must give an empty list. The class cases need null, empty, mixed and all-null arrays, and the region cases need zero, one and two points plus a null element, with the exact paths asserted. One more test should serialise a configuration before and after asking for its findings and expect identical text. Calling the method from the editor is a separate step, since until something asks, behaviour stays as it is.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Garvanex.D2D;
 using Garvanex.D2D.VideoOverlay;
 
@@ -13,6 +14,7 @@
     /// Массив классов для детектирования
     /// <para>
     /// Если массив не задан, активируются все классы. Если значения в массиве равны null, игнорируются.
+    /// Непустой массив, в котором все значения равны null, считается ошибкой.
     /// </para>
     /// </summary>
     public Class[]? Classes { get; set; }
@@ -80,11 +82,17 @@
 
     /// <summary>
     /// Максимальная высота объекта в пикселях
+    /// <para>
+    /// Наименьшее осмысленное значение - 1
+    /// </para>
     /// </summary>
     public int? MaxObjectHeight { get; set; }
 
     /// <summary>
     /// Максимальная ширина объекта в пикселях
+    /// <para>
+    /// Наименьшее осмысленное значение - 1
+    /// </para>
     /// </summary>
     public int? MaxObjectWidth { get; set; }
 
@@ -105,6 +113,54 @@
     /// Массив многоугольников
     /// </summary>
     public Roi[]? Roi { get; set; }
+
+    /// <summary>
+    /// Lists every value that makes no sense for its property. Nothing is changed or thrown, and
+    /// values that are not set are never reported.
+    /// </summary>
+    public IReadOnlyList<VcaConfigurationProblem> FindProblems()
+    {
+        var problems = new List<VcaConfigurationProblem>();
+
+        if (Classes is { Length: > 0 } && !Classes.OfType<Class>().Any())
+        {
+            problems.Add(new VcaConfigurationProblem(nameof(Classes), VcaConfigurationProblemKind.NoUsableEntries));
+        }
+
+        AddIfBelow(problems, nameof(ConfidenceThreshold), ConfidenceThreshold, 0);
+        AddIfBelow(problems, nameof(DetectionInterval), DetectionInterval, 0);
+        AddIfBelow(problems, nameof(ObjectLossTimeout), ObjectLossTimeout, 0);
+        AddIfBelow(problems, nameof(ObjectSimilarityThreshold), ObjectSimilarityThreshold, 0);
+        AddIfBelow(problems, nameof(MaxObjectHeight), MaxObjectHeight, 1);
+        AddIfBelow(problems, nameof(MaxObjectWidth), MaxObjectWidth, 1);
+
+        if (Roi != null)
+        {
+            for (var index = 0; index < Roi.Length; index++)
+            {
+                var area = Roi[index];
+                var path = $"{nameof(Roi)}[{index}]";
+                if (area is null)
+                {
+                    problems.Add(new VcaConfigurationProblem(path, VcaConfigurationProblemKind.MissingEntry));
+                }
+                else if (!area.HasEnoughPoints())
+                {
+                    problems.Add(new VcaConfigurationProblem($"{path}.{nameof(area.Points)}", VcaConfigurationProblemKind.TooFewPoints));
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    private static void AddIfBelow(List<VcaConfigurationProblem> problems, string path, int? value, int minimum)
+    {
+        if (value < minimum)
+        {
+            problems.Add(new VcaConfigurationProblem(path, VcaConfigurationProblemKind.BelowMinimum));
+        }
+    }
 }
 
 /// <summary>
@@ -121,6 +177,14 @@
     /// Массив точек на холсте (внутренний нормализованный)
     /// </summary>
     public Point[]? Points { get; set; }
+
+    /// <summary>
+    /// Two points are the least that any shape, even a line, can be drawn from.
+    /// </summary>
+    public bool HasEnoughPoints()
+    {
+        return Points is { Length: >= 2 };
+    }
 
     /// <summary>
     /// Follows the ShouldSerialize naming convention: ShapeType is written out only when it differs
@@ -157,3 +221,48 @@
         return ArgbColor.HasValue && ArgbColor != Garvanex.D2D.VideoOverlay.Roi.DefaultOverlayColor.ToColor().ToArgb();
     }
 }
+
+/// <summary>
+/// One value of the configuration that makes no sense for its property.
+/// </summary>
+internal sealed class VcaConfigurationProblem
+{
+    public VcaConfigurationProblem(string path, VcaConfigurationProblemKind kind)
+    {
+        Path = path;
+        Kind = kind;
+    }
+
+    /// <summary>
+    /// Property path inside the configuration, for example Roi[0].Points
+    /// </summary>
+    public string Path { get; }
+
+    /// <summary>
+    /// What is wrong with the value; the wording shown to the user is left to the caller
+    /// </summary>
+    public VcaConfigurationProblemKind Kind { get; }
+}
+
+internal enum VcaConfigurationProblemKind
+{
+    /// <summary>
+    /// The number is below the smallest value that makes sense for the property
+    /// </summary>
+    BelowMinimum,
+
+    /// <summary>
+    /// The array is not empty, but all of its entries are null
+    /// </summary>
+    NoUsableEntries,
+
+    /// <summary>
+    /// The array entry itself is null
+    /// </summary>
+    MissingEntry,
+
+    /// <summary>
+    /// The points are not set or are too few to draw a shape
+    /// </summary>
+    TooFewPoints
+}
